The Story tab's trees decide what to show in two separate places: the entry, people and place trees share one rule, while the category tree repeats the same editing/viewing/unloaded choice by hand. Each tree also repeats a null guard on the story. Give the tab one rule.

The Fill methods of the Story tab follow one rule: while editing, a tree shows its own IDs again so edits survive. While viewing, it shows the story's IDs, and while unloaded it shows nothing. FillStoryTree applies this rule in a nested conditional for entries, people and places. FillStoryCategories applies it again in its own if/else chain, using CheckedCategoryIDs instead of Trees.GetIDs. On top of that, FillStoryEntries, FillStoryPeople and FillStoryPlaces each build the story's list before the status is known, so each repeats `MainStory == null ? null : MainStory.XIDs` only to avoid touching a missing story. A change to the rule, such as how a status other than Editing, Viewing or Unloaded is treated, would have to be made in two places that already look different.

I want one private helper that takes two functions. The first yields the tree's edited IDs. The second picks the list off the story. The helper returns the edited IDs when StoryEditing is true, an empty IDCollection when StoryStatus is Unloaded, and otherwise the story's list for MainStory. Because the story's list is asked for only once the status says a story is loaded, the three null guards can go. The callers then pass plain selectors such as `story => story.EntryIDs`. The alternative is to pass already-computed values, which would keep the eager null guards, and it would also call Trees.GetIDs or CheckedCategoryIDs even when they are not needed. The helper only needs Func, from System, which the file already imports.

Behaviour stays the same. A viewed story with EntryIDs e1, e2 gives e1, e2 under the present lines and under the new ones. With the tab unloaded, the present code passes null and FillStoryTree falls back to an empty collection. The new code never calls the selector and returns an empty collection. Any other status, such as New, still takes the story's list in both trees, as both present branches do. The public Fill methods keep their names and empty parameter lists. Only the private FillStoryTree changes its second parameter. The Setup comment about the Fill methods stays true.

A test should open a story, switch to editing, reorder an entry and check a category, then call the Fill methods. Both edits must survive. After CloseStory, the entry, people and place trees must be empty and no category may be checked.

@@ -214,17 +214,17 @@
         /// </summary>
         public void FillStoryEntries()
         {
-            FillStoryTree(StoryEntriesTreeView, MainStory == null ? null : MainStory.EntryIDs);
+            FillStoryTree(StoryEntriesTreeView, story => story.EntryIDs);
         }
 
         public void FillStoryPeople()
         {
-            FillStoryTree(StoryPeopleTreeView, MainStory == null ? null : MainStory.PersonIDs);
+            FillStoryTree(StoryPeopleTreeView, story => story.PersonIDs);
         }
 
         public void FillStoryPlaces()
         {
-            FillStoryTree(StoryPlacesTreeView, MainStory == null ? null : MainStory.PlaceIDs);
+            FillStoryTree(StoryPlacesTreeView, story => story.PlaceIDs);
         }
 
         /// <summary>
@@ -232,21 +232,21 @@
         /// </summary>
         public void FillStoryCategories()
         {
-            IDCollection ids = new IDCollection();
-            if (StoryEditing)
-            {
-                ids = CheckedCategoryIDs(StoryCategoriesTreeView);
-            }
-            else if (StoryStatus != StatusType.Unloaded)
-            {
-                ids = MainStory.CategoryIDs;
-            }
-            FillCategoryTree(StoryCategoriesTreeView, ids);
-        }
-
-        private void FillStoryTree(System.Windows.Forms.TreeView tree, IDCollection storyIDs)
-        {
-            IDCollection ids = StoryEditing ? Trees.GetIDs(tree.Nodes) : StoryStatus == StatusType.Unloaded ? new IDCollection() : storyIDs;
+            FillCategoryTree(StoryCategoriesTreeView, ShownStoryIDs(() => CheckedCategoryIDs(StoryCategoriesTreeView), story => story.CategoryIDs));
+        }
+
+        /// <summary>
+        /// The IDs a tree of the tab shows: its own while editing, none while unloaded, else the
+        /// story's.
+        /// </summary>
+        private IDCollection ShownStoryIDs(Func<IDCollection> editedIDs, Func<Story, IDCollection> storyIDs)
+        {
+            return StoryEditing ? editedIDs() : StoryStatus == StatusType.Unloaded ? new IDCollection() : storyIDs(MainStory);
+        }
+
+        private void FillStoryTree(System.Windows.Forms.TreeView tree, Func<Story, IDCollection> storyIDs)
+        {
+            IDCollection ids = ShownStoryIDs(() => Trees.GetIDs(tree.Nodes), storyIDs);
 
             tree.BeginUpdate();
             tree.Nodes.Clear();
